Points given to a nailboard polyline occurrence before its drawn polyline exists are lost silently: the list is thrown away and reading it back gives null. Code that fills in a new occurrence therefore has to know when the graphics are ready. Points assigned early should be kept, be readable meanwhile, and reach the polyline at the next read of the points or relation calculation, with the latest assignment winning. Callers should also be able to supply points on creation, ask whether any are still waiting, and push them through themselves. The binary-serialized form must not change.

The point list of this occurrence does not live in the occurrence. Points_VH is a pass-through: both accessors call GetRenderable(), cast the result to R2DPolyline, and work on that object's own Points_VH. When the cast yields null, the getter returns null and the setter does nothing at all. The comment above the setter even says so: with any other renderable the list is discarded.

That is a poor contract for the one property that defines the shape. The caller gets no exception and no return value, and the only hint is that a later read gives null or gives whatever the polyline holds by itself. Whether the assignment works depends on when the renderable comes into being, which is an internal matter of the graphics side and not something a caller of the occurrence should have to track.

Take a list P with three points, assigned while GetRenderable() returns null. Under the present lines the cast gives null, the if fails, and P is gone. Reading Points_VH gives null. If an R2DPolyline turns up afterwards, reading gives that polyline's own list, which never heard of P. Under the new lines P goes into a private field, reading gives P back, and once the R2DPolyline is there the next read assigns P to it and then returns the polyline's list.

The obvious alternative is to throw from the setter when there is no polyline. That makes the loss visible but leaves the timing problem with the caller, and it turns an assignment that is harmless today into a failure. Another option is to build an R2DPolyline inside the setter. I do not want that: how renderables are created and attached is the business of the base classes, and a second path here could easily end with two of them. Holding the list is the smaller and safer answer.

The next question is when a held list gets handed over. I would like a notification that the renderable has appeared, but I know of no such hook that I could rely on, so I use the moments this class does control. The first is reading Points_VH, which must hand over before it answers, otherwise the caller would see the polyline's old points while newer ones wait. The second is GetRelAction. Its summary rests on the polyline having a defined size and position, and that is not really so while its points are still waiting. The calculation is probably invoked by the base code when the entity is placed or reloaded, so it is a sensible place to settle the points first.

Neither moment is guaranteed to come before the first painting, and I would rather say that than hide it. So the hand-over is also a public method, ApplyWaitingPoints, which returns true only when a list has actually been passed on. Code that knows the drawing is ready can call it, and HasWaitingPoints tells whether there is anything left to pass on. That property is a pure query: it does not trigger the hand-over, so looking at it in a debugger or a test changes nothing.

Order of assignment needs care. Suppose P is waiting, the R2DPolyline then appears, and before anyone reads the points a caller assigns Q. If the setter only forwarded Q, the next read would push the stale P over it. So the setter clears the field whenever it can forward directly, and Q stays. If there is still no polyline, Q simply replaces P in the field. In both cases the last assignment through the property wins.

One case falls outside that rule. If something alters the R2DPolyline's points directly, without going through the occurrence, while a list is waiting, the waiting list replaces those points at the next hand-over. I accept this: the occurrence was told explicitly which points it should have, and it cannot see changes made behind it.

Null also has to mean something definite. Assigning null while a polyline exists is forwarded exactly as now. Assigning null with no polyline leaves the field empty, which withdraws any list that was waiting. I do not remember a pending null and force it on the polyline later. Today such an assignment has no effect on a later polyline, and that remains so. It also means a single field is enough, with null standing for nothing waiting, and no separate flag to keep in step.

Inside ApplyWaitingPoints I clear the field before assigning to the polyline. Setting the points may well raise change handling that reads Points_VH again or recalculates relations, and both of those call the same method. With the field already empty, the nested call returns false at the first check. The other order could hand over the same list again and again. The price is that a list is not kept for another try if the polyline's setter throws, but the exception still reaches the caller.

The class is marked [Serializable], so a plain new field would become part of its binary form. I mark the field [NonSerialized] to keep that form as it is. The consequence is that points still waiting when the object is serialized do not travel with it, which is no worse than today, when they are lost at once. An occurrence made through the serialization constructor starts with nothing waiting, and I say so in its documentation.

For creation I add a constructor that takes the drawing and the points. It chains to the existing one, so the nPOLYLINE type tag is still set in a single place, and then assigns through Points_VH. Whether the base constructor has already produced a polyline no longer matters, since the property covers both cases. The draw command creates its occurrence with the drawing alone, and that call keeps resolving to the same constructor.

For callers that assign when an R2DPolyline is present, the outcome is the same as now: the list is forwarded and read back from the polyline. The visible difference is the other case, where a read that gives null today can give the held list. Code that uses a null result to detect a missing polyline would notice this, so the callers of the property have to be checked for it. GetRelAction keeps its mapping untouched, as the hand-over only runs ahead of it, and with nothing waiting ApplyWaitingPoints returns before it even asks for the renderable.

A test should pin down the sequence rather than the individual accessors: assign with no polyline, read the same list back, see HasWaitingPoints true, supply the R2DPolyline, read again, and find the list on the polyline with HasWaitingPoints false. Further cases are Q assigned after the polyline appears while P waits, null withdrawing P, ApplyWaitingPoints returning false both with nothing waiting and with no polyline, and GetRelAction giving RemoveOutsideFromSelection for ReplaceOnPosition with and without a waiting list.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Represents a 2D polyline oocurrence with mulitple points.
     /// </summary>
+    /// <remarks>
+    /// The points are stored in the renderable polyline. Points assigned before that polyline
+    /// exists wait in the occurrence and are handed over on the next read of
+    /// <see cref="Points_VH"/>, on the next relation calculation, or by a call to
+    /// <see cref="ApplyWaitingPoints"/>.
+    /// </remarks>
     /// <example>
     /// The following code sample creates a new 2D polyline occurrence
     /// with three points, and sets its properties.
@@ -54,36 +60,87 @@
     [Serializable]
     public class OccNPolyline : OccBaseNailEntity, IMultiplePoints2DObject {
         
+        #region Fields
+
+        /// <summary>
+        /// Points assigned while there was no renderable polyline to take them, or null if no
+        /// points are waiting. Not a part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private ValueHolderListList _waitingPoints;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Lists of points' positions composing this polyline (in the drawing ACS).
+        /// A list assigned before the renderable polyline exists is kept and can be read back;
+        /// the polyline receives it later. The last assigned list always wins.
         /// </summary>
         [Editable(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.Point2ListEditorNB", Name = "pgnPoints", Description = "pgdPoints", Category = "pgcAdvanced", Options = EditableOptions.IncludeSubProperties)]
         [ApiProperty(ApiName = "PointsPositions", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/PointsPositions/*", PropertyType = "List<Transform2DProperty<LengthProperty>>", DataRequest = ApiDataReaderRequest.Occurrence, Style = PropertyStyle.ReadOnly)]
         [ForceRefresh]   
         public ValueHolderListList Points_VH {
-            // The point list reads as null when the renderable is missing or is not an
-            // R2DPolyline.
+            // Waiting points are handed over before the polyline is read. When the renderable
+            // is missing or is not an R2DPolyline, the waiting list is returned (null if none).
             get {
+                ApplyWaitingPoints();
                 R2DPolyline polyline = GetRenderable() as R2DPolyline;
-                return ((null != polyline) ? polyline.Points_VH : null);
+                return ((null != polyline) ? polyline.Points_VH : _waitingPoints);
             }
-            // The list is forwarded only to an R2DPolyline. With any other renderable it is
-            // discarded.
+            // An R2DPolyline takes the list at once and any older waiting list is dropped.
+            // With any other renderable the list waits; null leaves nothing waiting.
             set {
                 R2DPolyline polyline = GetRenderable() as R2DPolyline;
-                if (null != polyline)
+                if (null != polyline) {
+                    _waitingPoints = null;
                     polyline.Points_VH = value;
+                } else {
+                    _waitingPoints = value;
+                }
             }
         }
 
         #endregion
 
+        #region Waiting Points
+
+        /// <summary>
+        /// True if assigned points still wait to be handed over to the renderable polyline.
+        /// Reading this property does not hand them over.
+        /// </summary>
+        public bool HasWaitingPoints {
+            get { return null != _waitingPoints; }
+        }
+
+        /// <summary>
+        /// Hands the waiting points over to the renderable polyline, if both exist.
+        /// </summary>
+        /// <returns>True if points were handed over, false if nothing was done.</returns>
+        public bool ApplyWaitingPoints() {
+            if (null == _waitingPoints)
+                return false;
+
+            R2DPolyline polyline = GetRenderable() as R2DPolyline;
+            if (null == polyline)
+                return false;
+
+            // The field is cleared first, so a nested call made while the polyline takes
+            // the list does not hand it over again.
+            ValueHolderListList points = _waitingPoints;
+            _waitingPoints = null;
+            polyline.Points_VH = points;
+            return true;
+        }
+
+        #endregion
+
         #region Object Creation/Deletion
 
         /// <summary>
         /// Constructor used by the serialization manager. Do not use!
+        /// An occurrence created this way starts with no waiting points.
         /// </summary>
         public OccNPolyline()
             : base() {
@@ -95,8 +152,20 @@
         /// <param name="drawing">Drawing to create the poduct in.</param>
         public OccNPolyline(Flex2DDrawing drawing) :
             base(drawing) {
-            // Only this constructor sets the polyline type tag.
+            // Only this constructor sets the polyline type tag. The constructor taking points
+            // chains to it.
             _type = OCC_TYPE.nPOLYLINE;
+        }
+
+        /// <summary>
+        /// Creates a new 2D polyline occurrence with given points in a selected container.
+        /// </summary>
+        /// <param name="drawing">Drawing to create the occurrence in.</param>
+        /// <param name="points">Points of the polyline. They wait in the occurrence if the
+        /// renderable polyline does not exist yet.</param>
+        public OccNPolyline(Flex2DDrawing drawing, ValueHolderListList points) :
+            this(drawing) {
+            Points_VH = points;
         }
 
         #endregion
@@ -116,7 +185,13 @@
         /// But Because polyline is generated again evry time document is load we have to change the relaction
 	    /// so as to avoid eliminiting overlaped entity
 	    /// </summary>
+        /// <remarks>
+        /// Waiting points are handed over first, because the size and position of the polyline
+        /// are not defined without them.
+        /// </remarks>
         protected override RelationAction GetRelAction(RelationAction origRelAct) {
+            ApplyWaitingPoints();
+
             // The same remapping as polygon and line: ReplaceOnPosition becomes
             // RemoveOutsideFromSelection, and any other action becomes
             // RemoveOverlappedFromSelection.
